The signatures in BasePathOhInjection are hard to read because every interop type is written with its complete namespace path, although the class already lives in the parent of that namespace. Shorten these type references throughout the class, without changing its public types or its behaviour.

The same five-part namespace prefix appears in front of the interop types in seven declarations: the class header, the comObject field, the constructor, PathSignalLabel, GetOhByte, SetOhByte and GetAvailablePathSignalLabels. In each of them, the part that carries information, such as EPathOhByte or ComPathSignalLabelList, comes at the end of a long line. The prefix adds nothing, because the class is declared in the namespace that directly contains Interop.

C# looks up a name through the enclosing namespaces from the inside out, so writing Interop.EPathOhByte here is enough to reach the same enum. HighOrderOhInjection already relies on this kind of lookup, since it names its interface through a partly qualified path starting at SonetSdh. I prefer the short Interop qualifier to a using directive for the whole namespace. A directive would drop the qualifier altogether, and it could make a simple name ambiguous if another imported namespace declares the same one. Keeping Interop also shows which types belong to the COM side, which is useful in a wrapper whose own class name differs from its interface by only one letter.

The one thing that could break the lookup is a nested type called Interop in BaseObject or one of its bases, because that would be found before the namespace. This is improbable, but a build settles it. Properties or fields with that name would not matter, because all seven uses are in positions where only a type or namespace is considered.

Nothing changes at run time. SetOhByte called with an ohByteValue of 300 hands 300 to comObject today and does so afterwards, and GetOhByte still returns exactly what the COM object returns. The signatures keep the same types, so HighOrderOhInjection and Tu3OhInjection, which both derive from this class, need no adjustment. No new test is called for; compiling the project together with those two subclasses is the check that matters.

@@ -5,14 +5,14 @@
     /// <summary>
     /// Base wrapper for path overhead byte injection of the COM object.
     /// </summary>
-    public abstract class BasePathOhInjection : BaseObject, Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.IBasePathOhInjection
+    public abstract class BasePathOhInjection : BaseObject, Interop.IBasePathOhInjection
     {
         #region Fields
 
 		/// <summary>
 		/// Wrapped COM object.
 		/// </summary>
-		private readonly Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.IBasePathOhInjection comObject;
+		private readonly Interop.IBasePathOhInjection comObject;
 
 		#endregion
 
@@ -23,7 +23,7 @@
 		/// Internal constructor: This class should not be created by a user.
 		/// </summary>
 		/// <param name="comObject">The COM object.</param>
-		internal BasePathOhInjection(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.IBasePathOhInjection comObject) : base(comObject) 
+		internal BasePathOhInjection(Interop.IBasePathOhInjection comObject) : base(comObject) 
 		{
 			// Also derives directly from BaseObject and is independent of the path injection
 			// hierarchy.
@@ -34,7 +34,7 @@
 
 		#region Properties
 
-		public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathSignalLabelSdh PathSignalLabel
+		public Interop.EPathSignalLabelSdh PathSignalLabel
 		{
 			get 
 			{
@@ -58,7 +58,7 @@
 		/// to COM.
 		/// </summary>
 		[RecordableAttribute(false)]
-		public int GetOhByte(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathOhByte ohByte)
+		public int GetOhByte(Interop.EPathOhByte ohByte)
 		{
  			// Obtain value from COM, convert and return.
 			return comObject.GetOhByte(ohByte);
@@ -67,7 +67,7 @@
 		/// <summary>
 		/// Recordable; the value is passed through with no masking to a byte range.
 		/// </summary>
-		public void SetOhByte(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathOhByte ohByte, int ohByteValue)
+		public void SetOhByte(Interop.EPathOhByte ohByte, int ohByteValue)
 		{
  			// Convert and pass value to COM.
 			comObject.SetOhByte(ohByte, ohByteValue);
@@ -82,7 +82,7 @@
 		}
 
 		[RecordableAttribute(false)]
-		public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ComPathSignalLabelList GetAvailablePathSignalLabels()
+		public Interop.ComPathSignalLabelList GetAvailablePathSignalLabels()
 		{
  			// Obtain value from COM, convert and return.
 			return new PathSignalLabelList(comObject.GetAvailablePathSignalLabels());
